Checking a recording fails completely when one row in its wispy_session table is odd. An empty start date, text where a number belongs, a repeated _id or an unknown device model gets the whole file reported as not SQLite, although its other sessions are fine. The check should leave such rows out, log them, and start from the first session that can be read. If that session's device model is unknown, the file should be reported as unsupported hardware. If no session can be read, the file should still be refused, with HasSettings cleared and an error saying so.

The settings probe reads every wispy_session row and hands them all to DataRowsToSettingsDictionary. That method trusts each row: it casts deviceModel to string, casts startDate, minLCD, resolution, nCenterFreqs and _id to long, runs Enum.Parse on the model, and finally calls Dictionary.Add. Its own comment admits that a wrong type or a repeated _id throws. So a single odd row is enough to stop the whole method, and none of the good labels survive.

What makes this worse is where the exception ends up. The comment on TestDatabase says that an InvalidDataException is logged and ends the chain, while anything else reaches an outer catch that marks the file as not SQLite with a generic error. An InvalidCastException from a NULL start date or an ArgumentException from a duplicate key falls in the second group. The user is told that a perfectly good SQLite file is not one, which points them away from the real cause.

The unknown model is the most awkward case, because the probe already has an answer for it. After the dictionary is built it compares the first row's model with the supported members, clears IsHardwareVersionSupported and sets "Hardware version unsupported". A numeric string such as "99" that names no member gets that far, since Enum.Parse accepts it. A name the enum lacks never does, because Enum.Parse throws inside the dictionary method before the comparison is reached.

One option is to wrap the call to DataRowsToSettingsDictionary in a catch and turn whatever comes out into an InvalidDataException. That would fix the message but would still throw away a recording with nine sound sessions and one bad one. Judging each row on its own keeps the good sessions usable, so I prefer to decide inside the loop.

For the type check I want one predicate, IsReadableSession, that asks whether deviceModel is a string and the five numeric columns are long. Those are exactly the types the existing casts demand, so every row that works today passes, and the casts further down can stay as they are. I deliberately don't convert numeric text or fractions into integers: that would be guessing at values, and the need here is only that such a row stops harming its neighbours.

The model needs its own step, because a text value can be of the right type and still mean nothing. TryParseDeviceModel keeps Enum.Parse, so the set of accepted strings doesn't move, and reports failure for ArgumentException and OverflowException. The second matters for a numeric string too large for the enum's underlying type. I considered Enum.IsDefined, but it would turn down numeric strings that are parsed today, and a later row holding one currently keeps its stored name as its label.

Choosing the starting session has to change along with the dictionary. StartSettingID and HardwareVersion come from Rows[0] at present, and if that row is left out of SettingsDict the start would point at a key that isn't there. Taking the first readable row for both keeps them together. When its model parses, that row is also the first one added to the dictionary, so a repeated _id further down can't displace it.

I don't let the search for a start skip over unknown models. Today a first row with an unlisted numeric model makes the file unsupported even when later rows are fine, and an unknown name should be treated the same way. A later row with an unknown name is simply left out. HardwareVersion is assigned only when the parse succeeds, so a default enum value is never presented as the file's model.

Take two rows: the first has _id 1, a parseable supported model and whole numbers throughout, and the second has _id 2 and a NULL startDate. Under the present lines the cast on the second row throws, SettingsDict is never assigned, and the file lands in the not-SQLite branch. Under the new lines the second row is logged and passed over, SettingsDict holds one entry under key 1, StartSettingID is 1, and this probe finishes normally. If the order is swapped, StartSettingID is still 1, because the unreadable row is never considered as the start.

Now take a single row whose deviceModel is "Prototype", assuming HardwareVersion has no such member, with sound numbers. At present Enum.Parse throws an ArgumentException and the file is again called not SQLite. With the change, the dictionary is empty, the parse result is false, IsHardwareVersionSupported is cleared, and the existing "Hardware version unsupported" error is recorded before the InvalidDataException. That is the message the probe was written to give.

A table whose rows are all unreadable needs a decision. Letting the file through would probably leave whoever opens it without a session to start from, and such a file is refused today, so I keep the refusal but make it honest: HasSettings is cleared, Error becomes "This file has no readable session", and an InvalidDataException ends the chain. An empty table doesn't enter this branch at all and behaves as before. A table that lacks one of the columns altogether still throws from the row indexer once a row gets that far in the predicate; that is a wrong schema and not a bad row, so I leave it alone.

Tests should build small files with a mix of rows and check the returned flags. The cases worth pinning are a NULL startDate before and after a good row, text in nCenterFreqs, two rows sharing an _id where the first label wins, an unknown model in first and in later position, and a table with only unreadable rows. A file with only sound rows should also be compared for the same StartSettingID, labels and HardwareVersion as now. The comments on the two methods describe the old throwing behaviour, so they have to be brought into line, and the one on TestDatabase should say what a bad session row means for the chain.

@@ -148,18 +148,25 @@
         }
 
         /// <summary>
-        /// Builds one display label per session row, keyed by the row's _id. deviceModel must be a
-        /// string that Enum.Parse accepts for HardwareVersion. startDate, minLCD, resolution,
-        /// nCenterFreqs and _id must be 64-bit integers, or a cast throws. A repeated _id makes
-        /// Dictionary.Add throw.
+        /// Builds one display label per usable session row, keyed by the row's _id. A row is logged
+        /// and left out when IsReadableSession turns it down, when Enum.Parse does not accept its
+        /// deviceModel for HardwareVersion, or when an earlier row already uses its _id.
         /// </summary>
         private Dictionary<int, string> DataRowsToSettingsDictionary(DataRowCollection rows)
         {
             Dictionary<int, string> dict = new Dictionary<int, string>();
 
             foreach(DataRow row in rows) {
+                if(!IsReadableSession(row)) {
+                    Logger.Warn("Session row left out, a value is missing or has the wrong type");
+                    continue;
+                }
                 string deviceModelString = (string)row["deviceModel"];
-                HardwareVersion deviceModel = (HardwareVersion)System.Enum.Parse(typeof(HardwareVersion), deviceModelString);
+                HardwareVersion deviceModel;
+                if(!TryParseDeviceModel(deviceModelString, out deviceModel)) {
+                    Logger.Warn("Session row left out, unknown device model: " + deviceModelString);
+                    continue;
+                }
                 long sessionStartDate = (long)row["startDate"];
                 // startDate is read as whole seconds after the epoch given in the code. It is cast
                 // to int before it becomes a TimeSpan.
@@ -203,9 +210,41 @@
                 // For example "Chanalyzer 2.4 - 2400-2483 MHz, from: " followed by the start time
                 // in the current culture's short time format.
                 string settingsEntry = deviceModelString + " - " + min + "-" + max + " MHz, from: " + startDate.ToShortTimeString();
+                if(dict.ContainsKey((int)id)) {
+                    Logger.Warn("Session row left out, _id already used: " + id);
+                    continue;
+                }
                 dict.Add((int)id, settingsEntry);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Tells whether a session row holds the types that its label is built from: text in
+        /// deviceModel and 64-bit integers in the numeric columns. The columns have no declared
+        /// type, so any of them can hold NULL or another type.
+        /// </summary>
+        private static bool IsReadableSession(DataRow row)
+        {
+            return row["deviceModel"] is string && row["_id"] is long && row["startDate"] is long
+                && row["minLCD"] is long && row["resolution"] is long && row["nCenterFreqs"] is long;
+        }
+
+        /// <summary>
+        /// Parses a stored device model. Returns false for a name that HardwareVersion lacks and
+        /// for a number too large for it. A smaller number that names no member still parses.
+        /// </summary>
+        private static bool TryParseDeviceModel(string text, out HardwareVersion deviceModel)
+        {
+            deviceModel = default(HardwareVersion);
+            try {
+                deviceModel = (HardwareVersion)System.Enum.Parse(typeof(HardwareVersion), text);
+                return true;
+            } catch(ArgumentException) {
+                return false;
+            } catch(OverflowException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -214,6 +253,7 @@
         /// InvalidDataException is logged and ends the chain, so the network probe is skipped. Any
         /// other exception, such as a missing db_version table or a file that is not SQLite,
         /// reaches the outer catch, which marks the file as not SQLite with a generic error.
+        /// An unreadable session row does not end the chain as long as another row can be read.
         /// Callers read the returned flags instead of catching exceptions.
         /// </summary>
         public DatabaseTestArgs TestDatabase(string database)
@@ -250,11 +290,12 @@
 
         /// <summary>
         /// Reads every wispy_session row. A failed query only clears HasSettings, and the finally
-        /// block still inspects MyDataTable. When rows exist, the first row's _id becomes
-        /// StartSettingID, all rows go into SettingsDict, and the first row's deviceModel sets
-        /// HardwareVersion. Enum.Parse also accepts a numeric string that names no member, and such
-        /// a value fails the check below. A model outside the seven listed members records the
-        /// error and throws InvalidDataException, which TestDatabase catches.
+        /// block still inspects MyDataTable. When rows exist, the first readable row gives
+        /// StartSettingID and HardwareVersion, and all usable rows go into SettingsDict. Enum.Parse
+        /// also accepts a numeric string that names no member, and such a value fails the check
+        /// below. Having no readable row, or a starting model that does not parse or is outside the
+        /// seven listed members, records the error and throws InvalidDataException, which
+        /// TestDatabase catches.
         /// </summary>
         private void TestSettingsParams(DatabaseConnection dc)
         {
@@ -268,12 +309,26 @@
             } finally {
                 int rowCount = dc.MyDataTable.Rows.Count;
                 if(rowCount > 0) {
-                    currentDbTestArgs.StartSettingID = (int)(long)dc.MyDataTable.Rows[0]["_id"];
+                    DataRow startRow = null;
+                    foreach(DataRow row in dc.MyDataTable.Rows) {
+                        if(IsReadableSession(row)) {
+                            startRow = row;
+                            break;
+                        }
+                    }
+                    if(startRow == null) {
+                        currentDbTestArgs.HasSettings = false;
+                        currentDbTestArgs.Error = "This file has no readable session";
+                        throw new InvalidDataException("This file has no readable session");
+                    }
+                    currentDbTestArgs.StartSettingID = (int)(long)startRow["_id"];
                     currentDbTestArgs.SettingsDict = DataRowsToSettingsDictionary(dc.MyDataTable.Rows);
-                    object deviceModelObject = dc.MyDataTable.Rows[0]["deviceModel"];
-                    HardwareVersion deviceModel = (HardwareVersion)System.Enum.Parse(typeof(HardwareVersion), deviceModelObject.ToString());
-                    currentDbTestArgs.HardwareVersion = deviceModel;
-                    if(!(deviceModel == HardwareVersion.Generation1 || deviceModel == HardwareVersion.Generation2
+                    HardwareVersion deviceModel;
+                    bool isKnownModel = TryParseDeviceModel((string)startRow["deviceModel"], out deviceModel);
+                    if(isKnownModel) {
+                        currentDbTestArgs.HardwareVersion = deviceModel;
+                    }
+                    if(!isKnownModel || !(deviceModel == HardwareVersion.Generation1 || deviceModel == HardwareVersion.Generation2
                         || deviceModel == HardwareVersion.Generation3 || deviceModel == HardwareVersion.Generation3Directional
                         || deviceModel == HardwareVersion.Generation4 || deviceModel == HardwareVersion.Generation4_5
                         || deviceModel == HardwareVersion.Normalized)) {
